When an image download for the button times out, nothing else happens. The picture stays empty for good unless some outside code notices and calls DownloadImage again, and no code outside the control can tell that the download failed. The template also has no way to show a loading or failed look instead of a bare placeholder. The button should retry a timed-out download by itself a configurable number of times, two by default. It should tell listeners when the image arrives or when every attempt has failed. It should also offer loading, loaded and failed visual states for templates.

Today DownloadImage checks DownloadImageSuccessed, builds a new TBQueueDownloadImageProxy, stores it in currentImageProxy, subscribes both handlers and queues the request. The success handler unsubscribes itself and ignores any proxy that is not the current one. For the current proxy it sets ImageSource and flips the flag. The timeout handler does one thing only: it unsubscribes itself. Its own comment admits the result. ImageSource stays null, the flag stays false, and the only way forward is for someone to call DownloadImage again.

That leaves two gaps. The button never recovers on its own from a single slow or dropped request, which on a phone is the normal case and not a rare one. It also has no way to tell anyone what happened. It raises no event and changes no visual state, so a page cannot react, and the template cannot show anything but the placeholder brush whether the image is loading or has failed for good. The second gap makes the first one hard to work around from outside, because a caller has no signal telling it when to retry.

I want three things to work together. There should be a retry budget that the button spends by itself on timeouts. There should be two events, one for the image arriving and one for every attempt being used up. There should be a second visual state group that follows the download. All three belong to the download logic already in this class, so they stay in this file.

For the budget I add a DownloadRetryCount dependency property with a default of 2. A dependency property rather than a plain property lets a style or XAML set it, like the other settings here. Negative values are clamped to zero with Math.Max when a round begins, so a bad value just turns retries off. A private remainingRetries counter holds what is left of the current round. I default to 2 rather than 0 on purpose, because the task asks for a button that recovers by default. This is a change existing users will notice: a timeout now leads to up to two more requests before the button gives up.

The natural split is between starting a round and starting one request. DownloadImage stays public and keeps its guard on DownloadImageSuccessed. It now refills remainingRetries from DownloadRetryCount and calls a new private StartImageProxy, which holds the old body: it creates the proxy, makes it current, subscribes both handlers and queues the request. The timeout path calls StartImageProxy directly, so retries do not refill the budget. A manual DownloadImage call after a failure does refill it, which matches the existing comment's promise that calling again starts a new attempt. OnImageUrlPropertyChanged already resets the flag and calls DownloadImage, so a new URL also gets a full budget without touching that callback.

I could instead have put the retry loop inside DownloadImage with a counter argument. But DownloadImage is public and other code probably calls it with no arguments, so its signature stays the same. A separate private method keeps the public entry point simple and the retry path clear.

The timeout handler now does more than unsubscribe. It still removes itself first, as today. Then, if the sender is not currentImageProxy, it returns. That matters because a proxy for an old URL may time out after ImageUrl has moved on, and it must not start a retry for a URL nobody wants now. It also returns if DownloadImageSuccessed is already true. Otherwise, with retries left, it decrements the counter and starts a new proxy. With none left, it moves to the failed state and raises ImageDownloadFailed. The comment on the handler described the old "only unsubscribes" behaviour, so I rewrite it to match.

The comment on currentImageProxy said each DownloadImage call replaces it. That stops being true, because retries replace it too, so it now says each started request replaces the field. The stale-result rule in the success handler does not change, and it now also covers retries. If a first request times out and its retry becomes current, a late success from the first proxy fails the ReferenceEquals check and is dropped. It still unsubscribes first, so it still releases the button. If the last retry has timed out, though, that proxy is still current. A late success from it is then accepted: the image appears, the state moves to loaded and the completed event fires. I prefer that to throwing a good image away.

The success handler keeps its order and then adds two steps. It moves to the ImageLoaded state and raises ImageDownloadCompleted. The event is raised after ImageSource and the flag are set, so a listener reading either one sees the final values. Both events are raised through protected virtual methods that copy the handler to a local before the null check, in the usual pattern, so subclasses can hook in too.

For the visual states I add ImageLoading, ImageLoaded and ImageFailed in a new ImageStates group, declared with TemplateVisualState next to the existing CommonStates entries, and I update the comment above them. VisualStateManager.GoToState returns false when a template lacks a state, so existing templates keep working unchanged. The button remembers the last image state in a field, starting at null. OnApplyTemplate, which today only calls the base, replays that state without transitions. Without that, a template applied after a download has started or finished would sit in its default look. While the field is null, meaning no download has ever started, nothing is replayed, and a template that never heard of these states sees no difference.

Ordering inside StartImageProxy matters. The state moves to ImageLoading before QueueGetImageWithUrl is called, not after. The proxy is asked for DataCacheType.BOTH, so it probably can answer from cache right away and call the success handler from inside the queue call. If ImageLoading came afterwards, it would overwrite ImageLoaded and leave a button that has its picture showing the loading look.

Here is an example with the default budget of 2, where the server never answers. Today, setting ImageUrl clears ImageSource and starts proxy P1. P1 times out, the handler unsubscribes, and that is the end: ImageSource is null and DownloadImageSuccessed is false with no further signal. With the new lines the button goes to ImageLoading and starts P1. P1 times out with remainingRetries at 2, so it drops to 1 and P2 starts. P2 times out, the counter drops to 0 and P3 starts. When P3 times out the counter is 0, so the button goes to ImageFailed and raises ImageDownloadFailed once. That is three requests in total. A second example has ImageUrl changed from A to B while A's proxy is pending. A's timeout arrives after B's proxy is current. Today it only unsubscribes. With the new lines it also only unsubscribes, because the stale check returns before touching the counter. B's round keeps its full budget and no request for A is started.

A few edge cases remain. Setting DownloadRetryCount to 0 gives today's single attempt, plus the new state and the failure event. A negative value behaves like 0. Calling DownloadImage by hand in the middle of a round starts another proxy as it does today, and it also refills the counter, so the newest round simply takes over. A null ImageUrl is still handled as before: the callback skips it and the current image and flag stay as they are. The touch handling in OnManipulationStarted, OnManipulationDelta and OnMouseLeave uses only CommonStates, which this change does not touch, so the two groups cannot clash.

A test with a fake proxy should pin down several things. With DownloadRetryCount set to N, exactly N+1 proxies are started before ImageDownloadFailed fires, and it fires once. A timeout from a stale proxy neither retries nor raises anything. A success from a superseded proxy changes neither ImageSource nor the state. ImageDownloadCompleted fires after ImageSource is set. A success delivered synchronously from inside the queue call leaves the button in ImageLoaded. Calling DownloadImage after a failure gives a fresh budget. Applying a template after a finished download puts it straight into the matching image state.

@@ -17,11 +17,15 @@
 namespace LanroVik.Controls
 {
     /// <summary>
-    /// These are the two states the code switches between; the control template is expected to
-    /// define them.
+    /// CommonStates holds the two states the touch code switches between. ImageStates follows the
+    /// download: ImageLoading while a request runs, ImageLoaded after a success and ImageFailed
+    /// once every attempt has timed out. A template may leave out any of the image states.
     /// </summary>
     [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "ImageLoading", GroupName = "ImageStates")]
+    [TemplateVisualState(Name = "ImageLoaded", GroupName = "ImageStates")]
+    [TemplateVisualState(Name = "ImageFailed", GroupName = "ImageStates")]
     public class TBImageButton : ButtonBase
     {
         public static readonly DependencyProperty ImageStrecthProperty =
@@ -62,6 +66,31 @@
         }
 
         /// <summary>
+        /// How many times a timed-out download is started again automatically before the button
+        /// gives up. Defaults to 2; zero turns automatic retries off and negative values count as
+        /// zero.
+        /// </summary>
+        public static readonly DependencyProperty DownloadRetryCountProperty =
+            DependencyProperty.Register("DownloadRetryCount", typeof(int), typeof(TBImageButton), new PropertyMetadata(2));
+        public int DownloadRetryCount
+        {
+            get { return (int)GetValue(DownloadRetryCountProperty); }
+            set { SetValue(DownloadRetryCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the current proxy delivers its image, after ImageSource and
+        /// DownloadImageSuccessed have been set.
+        /// </summary>
+        public event EventHandler ImageDownloadCompleted;
+
+        /// <summary>
+        /// Raised once the first request and every automatic retry have timed out. ImageSource
+        /// stays null; calling DownloadImage starts a fresh round of attempts.
+        /// </summary>
+        public event EventHandler ImageDownloadFailed;
+
+        /// <summary>
         /// Set to true only by the success handler of the current proxy, and reset to false when
         /// ImageUrl changes.
         /// </summary>
@@ -72,34 +101,68 @@
         }
 
         /// <summary>
-        /// Holds the latest proxy; each DownloadImage call replaces it, so results from earlier
-        /// proxies are ignored.
+        /// Holds the latest proxy; every started request, including automatic retries, replaces
+        /// it, so results from earlier proxies are ignored.
         /// </summary>
         private TBQueueDownloadImageProxy currentImageProxy;
 
         /// <summary>
-        /// Does nothing once a download has succeeded. After a timeout the flag is still false, so
-        /// calling this again starts a new attempt.
+        /// How many automatic retries the current round of attempts may still use. Each call to
+        /// DownloadImage refills it from DownloadRetryCount.
+        /// </summary>
+        private int remainingRetries;
+
+        /// <summary>
+        /// Does nothing once a download has succeeded. Otherwise it starts a fresh round of
+        /// attempts: the first request plus up to DownloadRetryCount automatic retries after
+        /// timeouts. Calling it again after ImageDownloadFailed starts a new round.
         /// </summary>
         public void DownloadImage()
         {
             if (!DownloadImageSuccessed)
             {
-                TBQueueDownloadImageProxy tBQueueDownloadImageProxy = new TBQueueDownloadImageProxy();
-                currentImageProxy = tBQueueDownloadImageProxy;
-                tBQueueDownloadImageProxy.DownloadImageSuccessed += new EventHandler<TBQueueDownloadImageProxyEventArgs>(imageProxy_DownloadImageSuccessed);
-                tBQueueDownloadImageProxy.DownloadImageTimeOut += new EventHandler<TBQueueDownloadImageProxyTimeOutEventArgs>(imageProxy_DownloadImageTimeOut);
-                tBQueueDownloadImageProxy.QueueGetImageWithUrl(this.ImageUrl, com.norvalia.datacache.DataCacheType.BOTH, null);
-            }
-        }
-
-        /// <summary>
-        /// A timeout only unsubscribes; ImageSource stays null and DownloadImageSuccessed stays
-        /// false.
+                remainingRetries = Math.Max(0, DownloadRetryCount);
+                StartImageProxy();
+            }
+        }
+
+        /// <summary>
+        /// Starts one request through a new proxy and makes it the current one. The loading state
+        /// is set before the request is queued, so a result served at once from the cache still
+        /// ends in ImageLoaded.
+        /// </summary>
+        private void StartImageProxy()
+        {
+            TBQueueDownloadImageProxy tBQueueDownloadImageProxy = new TBQueueDownloadImageProxy();
+            currentImageProxy = tBQueueDownloadImageProxy;
+            tBQueueDownloadImageProxy.DownloadImageSuccessed += new EventHandler<TBQueueDownloadImageProxyEventArgs>(imageProxy_DownloadImageSuccessed);
+            tBQueueDownloadImageProxy.DownloadImageTimeOut += new EventHandler<TBQueueDownloadImageProxyTimeOutEventArgs>(imageProxy_DownloadImageTimeOut);
+            GoToImageState("ImageLoading", true);
+            tBQueueDownloadImageProxy.QueueGetImageWithUrl(this.ImageUrl, com.norvalia.datacache.DataCacheType.BOTH, null);
+        }
+
+        /// <summary>
+        /// A timeout always unsubscribes first. A timeout from a proxy that is no longer current is
+        /// otherwise ignored. For the current proxy a retry is started while any remain; after
+        /// the last one ImageSource stays null, DownloadImageSuccessed stays false, the button
+        /// moves to ImageFailed and ImageDownloadFailed is raised.
         /// </summary>
         void imageProxy_DownloadImageTimeOut(object sender, TBQueueDownloadImageProxyTimeOutEventArgs e)
         {
             (sender as TBQueueDownloadImageProxy).DownloadImageTimeOut -= new EventHandler<TBQueueDownloadImageProxyTimeOutEventArgs>(imageProxy_DownloadImageTimeOut);
+            // A stale proxy must not start a retry for a URL that has since been replaced.
+            if (!ReferenceEquals(sender, currentImageProxy) || DownloadImageSuccessed)
+            {
+                return;
+            }
+            if (remainingRetries > 0)
+            {
+                remainingRetries--;
+                StartImageProxy();
+                return;
+            }
+            GoToImageState("ImageFailed", true);
+            OnImageDownloadFailed();
         }
         /// <summary>
         /// The handler unsubscribes before the stale check, so even an ignored proxy drops its
@@ -115,6 +178,8 @@
             }
             ImageSource = e.ImageSource;
             DownloadImageSuccessed = true;
+            GoToImageState("ImageLoaded", true);
+            OnImageDownloadCompleted();
         }
         public Brush PlaceholderColor
         {
@@ -166,6 +231,46 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template applied after a download has started or finished shows the matching
+            // image state at once.
+            UpdateImageState(false);
+        }
+
+        /// <summary>
+        /// Name of the last ImageStates state, or null before the first download starts.
+        /// </summary>
+        private string imageState;
+
+        private void GoToImageState(string stateName, bool useTransitions)
+        {
+            imageState = stateName;
+            UpdateImageState(useTransitions);
+        }
+
+        private void UpdateImageState(bool useTransitions)
+        {
+            if (imageState != null)
+            {
+                VisualStateManager.GoToState(this, imageState, useTransitions);
+            }
+        }
+
+        protected virtual void OnImageDownloadCompleted()
+        {
+            EventHandler handler = ImageDownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnImageDownloadFailed()
+        {
+            EventHandler handler = ImageDownloadFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
